Reading a wind component back from text only works when the text is a plain number, or a number with a single H or T right at the front. Natural spellings such as "HW12", "Headwind 12", "tail 5", "12H" or " H3" quietly turn into 0, which looks like a valid calm wind. Please accept head, headwind and HW, and tail, tailwind and TW, next to H and T, in any case, before or after the number, ignoring surrounding spaces. A sign typed with a trailing direction should follow the existing rule for a leading one. Displayed text, currently readable input and 0 for unreadable text must stay as they are.

ConvertBack recognises a direction in exactly one form. It upper-cases the text, checks whether it starts with "H" or "T", drops that one character and hands the rest to Int32.TryParse. Everything else goes to TryParse untouched. When TryParse fails, retVal is 0, and that 0 is what the method returns.

The trouble is that 0 is also a meaningful wind component. Someone who types "HW12" means twelve of headwind and gets calm, with nothing in the result to tell it apart from a typed "0". The fallback itself is deliberate, since the example list maps "asdfasdf" to 0, so I don't want to replace it with an error. What I can do is shrink the set of sensible entries that fall into it.

Tracing "HW12" through the present lines: it starts with "H", so headwind becomes true, Substring(1) leaves "W12", TryParse rejects it, and negating 0 still gives 0. With the new lines the headwind words are tried in order: "HEADWIND" and "HEAD" match at neither end, "HW" matches at the start, "12" is left, it parses to 12 and the flip gives -12. That is the value "H12" already gives today.

The other two failures have different causes. "12H" doesn't start with a letter, so it reaches TryParse whole and gives 0; the new lines find "H" at the end, leave "12" and return -12. " H3" starts with a space, so the prefix check misses it and TryParse sees the letter. Trimming first lets it through as -3. "tail 5" goes wrong the same way as "HW12", because dropping one character leaves "ail 5"; afterwards " 5" remains, and TryParse skips the leading space by itself.

I could keep the existing if and add more StartsWith conditions, but each spelling would then need its own length to cut, and every one would need a second check for the end of the text. Two word lists and one small helper that removes a matching word from either end say the same thing once. A regular expression would also do, but it needs another import and makes the list of accepted words harder to read than a pair of arrays. The helper hands the shortened text back through a ref parameter and returns whether it found anything, which is precisely what headwind needs.

Order inside the lists matters. If "H" came first, "HEADWIND5" would lose one letter and leave "EADWIND5", which is the present failure again. So the longest word goes first in both arrays, and a comment says why, because sorting them differently later would break this without any compiler complaint.

The comparison needs some care as well. Today the code uses ToUpper, which follows the current culture. That does no harm for "H" and "T", but "headwind" and "tailwind" contain an i, and under Turkish rules ToUpper turns that into a dotted capital that doesn't equal the plain I. Comparing with StringComparison.OrdinalIgnoreCase avoids the problem and keeps "h3" giving -3 just as "H3" does. The number itself still goes through the same TryParse call as before.

A text should hold one direction at most. Only one word is ever removed: the tailwind list is tried only when no headwind word was found, and the helper returns after its first match. So "H3T" becomes "3T" and "T3H" becomes "T3", neither of which is a number, and both still give 0. I prefer that to picking a winner, because a contradictory entry has no right answer. A direction with no number, such as "H" or "Tailwind", leaves an empty string and takes the existing early return of 0.

Signs are the awkward case. "H-3" currently parses -3 and then flips to 3, and I leave that alone because it is existing behaviour with a comment of its own. A trailing direction goes through the same flip, so "-3H" also gives 3 where it gives 0 now. Treating the two positions differently would be harder to explain than one rule for both, and the comment beside the flip names both forms. Text without any direction keeps its own sign, so "-5" is still -5.

Nothing that reads correctly today should change. A readable entry is either a bare number or one letter followed by something TryParse accepts, and neither can end in one of the new words, so the end check never takes anything from it. What the converter writes is not touched, so the short forms described in the header comment still come back to the same numbers. Units such as "kt" stay out: "12KT" would lose its "T", leave "12K" and give 0, the same result as now. The header comment and the example list do need to mention the wider input, since they describe what parsing accepts.

Tests should pin three groups. The old results come first: "H3", "h3", "T2", "3", "-5", "H-3", "H" and "asdfasdf". Then the new spellings at both ends and in mixed case, for instance "HW12", "12H", "Headwind 12", "5 tw" and " H3 ", ideally with one run under a Turkish culture. Last come the entries that must remain 0, such as "H3T", "T3H" and "Tailwind", so that a later widening of the word lists doesn't start guessing.

@@ -1,7 +1,8 @@
 /*
  * Turns a signed int wind component into text and back. Negative values show as "H" plus the
- * magnitude, positive values as "T" plus the value, and zero as "0". Parsing reverses this, and
- * any text it cannot read becomes 0.
+ * magnitude, positive values as "T" plus the value, and zero as "0". Parsing reverses this and
+ * also takes the longer spellings people type, such as "HW12", "12H" or "Tailwind 5". Any text
+ * it cannot read becomes 0.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     public class ASIntToHeadTailWindConverter : IValueConverter
     {
+        // The ways of writing a direction that ConvertBack understands. Longer words come first, so
+        // that "HEADWIND5" is matched by "HEADWIND" and not by "H", which would leave "EADWIND5".
+        private static readonly string[] HeadwindWords = { "HEADWIND", "HEAD", "HW", "H" };
+        private static readonly string[] TailwindWords = { "TAILWIND", "TAIL", "TW", "T" };
+
         /// <summary>
         /// Converts an int value to a string
         /// 0 ==> 0
@@ -52,6 +58,10 @@
             //T2 ==> 2
             //3 ==> 3
             //-5 ==> -5
+            //HW12 ==> -12
+            //12H ==> -12
+            //tail 5 ==> 5
+            //H3T ==> 0
             //asdfasdf ==> 0
 
             int retVal = 0;
@@ -61,30 +71,25 @@
 
             if (value is String)
             {
-                string newValue;
-                // The prefix check ignores case, so "h3" and "H3" both give -3.
-                if (value.ToString().ToUpper().StartsWith("H") || value.ToString().ToUpper().StartsWith("T"))
-                {
-                    if (value.ToString().ToUpper().StartsWith("H"))
-                        headwind = true;
+                // Spaces around the text carry no meaning. Int32.TryParse below skips any that are
+                // left between the direction and the number.
+                string newValue = value.ToString().Trim();
 
-                    // Only the first character is dropped; "T2" leaves "2".
-                    newValue = value.ToString().Substring(1); //remove H or T
-                }
-                else
-                {
-                    newValue = value.ToString();
-                }
+                // Only one direction is taken off. "H3T" leaves "3T", which is no number and gives 0.
+                headwind = RemoveDirection(ref newValue, HeadwindWords);
+                if (!headwind)
+                    RemoveDirection(ref newValue, TailwindWords);
 
-                // Text that was only the letter, such as "H", leaves nothing to parse and gives 0.
+                // Text that was only a direction, such as "H" or "Tailwind", leaves nothing to parse
+                // and gives 0.
                 if (String.IsNullOrEmpty(newValue))
                     return 0;
 
-                // When TryParse fails, retVal is 0, so "asdfasdf" gives 0. Text without a prefix
+                // When TryParse fails, retVal is 0, so "asdfasdf" gives 0. Text without a direction
                 // keeps its own sign: "-5" gives -5.
                 Int32.TryParse(newValue, out retVal);
 
-                // The sign is flipped after parsing, so "H-3" parses -3 and returns 3.
+                // The sign is flipped after parsing, so "H-3" and "-3H" both parse -3 and return 3.
                 if (headwind)
                     retVal = -retVal;
 
@@ -98,5 +103,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Takes the first matching word off the start or the end of the text, ignoring case.
+        /// Returns false and leaves the text alone when none of the words is there.
+        /// </summary>
+        private static bool RemoveDirection(ref string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(word.Length);
+                    return true;
+                }
+
+                if (text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - word.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
